The conditioning tip speed for a powder flow step is limited only by what the axial and angular motors can reach. There is no way to hold it lower, for example when a powder or geometry should be conditioned gently, so any speed the motors can manage is accepted.

Code that creates these limits should be able to give an optional maximum tip speed. It may only tighten the motor-based limit, never raise it, and must survive recalculation and cloning. A maximum that is zero, negative or not a number should be refused at creation. Without a maximum, limits stay as they are.

The upper error limit on the conditioning tip speed is purely a statement about hardware. `UpdateTipSpeedLimits` ends by setting `LimitCheck.HiError` to `Math.Min(angularTipSpeedLimit, axialTipSpeedLimit)`, so the only thing that can stop a user from entering a high speed is the slower of the two motors. The range itself offers no other protection, because the comment in the constructor says that it runs from 0 to `double.MaxValue` and that the real ceiling comes from that `HiError`.

What is missing is a way to say that the process should stay slower than the motors allow. Conditioning is meant to bring the powder into a repeatable state, and the right speed for that probably depends on the material and the geometry as much as on the drive. Today the constructor takes a step and two motor speeds, and none of these expresses a tip speed.

One could argue that a caller can already pass smaller values for `axialSpeedMax` and `angularSpeedMax`. I don't think that is a fair substitute. Those are motor speeds, and the header comment says that they become tip speeds through the helix angle and diameter of the geometry. To hit a wanted tip speed, a caller would have to invert that conversion, and the result would be wrong as soon as the geometry on the step changed and the limits were recalculated. A maximum given directly as a tip speed stays correct whatever the geometry is.

I therefore add an optional last constructor parameter, `tipSpeedCeiling`, of type `double?` with `null` as its default. I prefer `null` to a magic number such as 0 or `double.MaxValue`, because the absence of a ceiling is then explicit and no real speed has to double as a marker. `ArInstrument` constructs the class with three arguments, and that call still compiles and still gets a limit that depends on the motors alone.

The ceiling is applied after the motor comparison, as a second `Math.Min` that runs only when a value is present. Take the example in the existing comment, an axial-based limit of 0.2 and an angular-based limit of 0.15. The present lines give a `HiError` of 0.15. With no ceiling the new lines also give 0.15. With a ceiling of 0.1 they give 0.1, so an entry of 0.12, which lies below the present limit, is now above it.

The opposite case matters just as much. With the same motor limits and a ceiling of 0.5, the result stays at 0.15, because the minimum can never go above what the motors reach. That is why I take a minimum rather than let the ceiling replace the computed value: a careless setting must not allow a speed that the instrument cannot deliver. A ceiling of positive infinity is harmless for the same reason and behaves as if none were given.

Bad values need a decision. A ceiling of zero or below would put the error limit at or under the bottom of the range, so no useful conditioning speed would remain. NaN is worse, because `Math.Min` returns NaN when either argument is NaN, and comparisons against a NaN limit are always false, so the check could silently stop working. I reject all three in the constructor with an `ArgumentOutOfRangeException`. The test is written as `!(value > 0)`, since the more obvious `value <= 0` is false for NaN and would let it through. The check runs while the fields are being assigned, before the constructor sets up its ranges, so the mistake surfaces where the value is supplied.

`Clone` has to change as well, and this is the easiest part to miss. It builds a new instance from the step and the two motor speeds and then calls `CloneLimits`, which copies the current limit settings over. If the ceiling were not passed on, the clone would probably look right at first, because the copied `HiError` already includes it. The next recalculation on the clone would then use only the motor limits, and in the example above the limit would jump from 0.1 back to 0.15. Passing `_tipSpeedCeiling` to the constructor closes that gap, and the value has already been validated, so cloning cannot start to throw because of it.

The header comment says that the tip speed is capped by the lower of two motor limits, which is no longer the whole story, so I bring it up to date. The ceiling is expected in the same unit as the converted motor limits, and I say so next to the constructor because the type alone does not tell a caller.

Tests should pin down the three outcomes for motor limits of 0.2 and 0.15: no ceiling gives 0.15, a ceiling of 0.1 gives 0.1, and a ceiling of 0.5 gives 0.15. They should also check that 0, a negative number and `double.NaN` are refused. The most valuable one clones an instance with a ceiling, triggers a recalculation by changing a monitored scalar such as the diameter, and checks that the clone still respects the ceiling.

@@ -1,9 +1,11 @@
 /*
  * Defines the limits for a single powder flow conditioning step. The conditioning tip speed is
  * capped by whichever is lower: the tip speed the axial motor can reach or the tip speed the
- * angular motor can reach. Both are computed from the geometry's helix angle and diameter. The end
- * gap may not exceed the procedure's test gap, and the end gap and gap are both clipped to the
- * shared GapMax. The constructor and UpdateLimits both run the same two update methods.
+ * angular motor can reach. Both are computed from the geometry's helix angle and diameter. An
+ * optional tip speed ceiling can lower that cap further, but it can never raise it above what the
+ * motors can reach. The end gap may not exceed the procedure's test gap, and the end gap and gap
+ * are both clipped to the shared GapMax. The constructor and UpdateLimits both run the same two
+ * update methods.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
@@ -30,10 +32,18 @@
         private readonly double _axialSpeedMax;
         private readonly double _angularSpeedMax;
 
-        public PowderFlowConditioningLimits(IProcedure step, double axialSpeedMax, double angularSpeedMax) : base(step)
+        // Null means that only the motors limit the conditioning tip speed.
+        private readonly double? _tipSpeedCeiling;
+
+        // axialSpeedMax and angularSpeedMax are motor speeds and are converted to tip speeds with
+        // the step's geometry. tipSpeedCeiling is already a tip speed, in the same unit as the
+        // converted motor limits, so it does not depend on the geometry.
+        public PowderFlowConditioningLimits(IProcedure step, double axialSpeedMax, double angularSpeedMax,
+            double? tipSpeedCeiling = null) : base(step)
         {
             _axialSpeedMax = axialSpeedMax;
             _angularSpeedMax = angularSpeedMax;
+            _tipSpeedCeiling = CheckTipSpeedCeiling(tipSpeedCeiling);
 
             // The range starts at 0 to double.MaxValue without clipping; the real ceiling comes
             // from the HiError set in UpdateTipSpeedLimits.
@@ -60,6 +70,19 @@
             UpdateEndGapLimits();
         }
 
+        private static double? CheckTipSpeedCeiling(double? tipSpeedCeiling)
+        {
+            // The negated comparison rejects NaN together with zero and negative values. NaN would
+            // otherwise pass through Math.Min into the HiError.
+            if (tipSpeedCeiling.HasValue && !(tipSpeedCeiling.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipSpeedCeiling), tipSpeedCeiling,
+                    "The conditioning tip speed ceiling must be greater than zero.");
+            }
+
+            return tipSpeedCeiling;
+        }
+
         private void UpdateEndGapLimits()
         {
             double endGap = ((SuperValue)Step.ScalarPool[ARScalarIds.ARProcedurePowderTestGap]).GetDouble();
@@ -80,16 +103,27 @@
             double angularTipSpeedLimit = PowderFlowabilityStepGenerator.AngularSpeedToTipSpeed(_angularSpeedMax, helixAngle,
                 radius);
 
-            // The lower limit wins; for example, an axial-based limit of 0.2 and an angular-based
-            // limit of 0.15 give a HiError of 0.15.
-            SetLimit(TipSpeedConditingLimitId, LimitCheck.HiError, Math.Min(angularTipSpeedLimit, axialTipSpeedLimit));
+            // The lower motor limit wins; for example, an axial-based limit of 0.2 and an
+            // angular-based limit of 0.15 give 0.15.
+            double tipSpeedLimit = Math.Min(angularTipSpeedLimit, axialTipSpeedLimit);
+
+            // The ceiling can only tighten the motor limit; with a motor limit of 0.15, a ceiling
+            // of 0.1 gives a HiError of 0.1, while a ceiling of 0.5 leaves it at 0.15.
+            if (_tipSpeedCeiling.HasValue)
+            {
+                tipSpeedLimit = Math.Min(tipSpeedLimit, _tipSpeedCeiling.Value);
+            }
+
+            SetLimit(TipSpeedConditingLimitId, LimitCheck.HiError, tipSpeedLimit);
         }
 
         public override object Clone()
         {
             // The constructor recomputes the limits from the step, and then CloneLimits copies
             // this instance's limit settings over them.
-            var clone = new PowderFlowConditioningLimits(Step, _axialSpeedMax, _angularSpeedMax);
+            // The tip speed ceiling is passed on as well, because the clone needs it each time it
+            // recomputes its own limits.
+            var clone = new PowderFlowConditioningLimits(Step, _axialSpeedMax, _angularSpeedMax, _tipSpeedCeiling);
             CloneLimits(clone);
             return clone;
         }
